When a design option is active, the warning, the refusal and the failed-read note all speak only of "this write" or "an autonomous write". Someone running several actions in a row cannot tell from the text which one is meant, or what would land in the wrong place. A caller that says which action it is running should get text naming that action and the kind of elements it places. Callers that do not say, and actions that place nothing, must keep today's wording exactly. Verdicts, the set of placing actions, error codes and reply fields stay as they are.

The policy knows its placing actions by name, but that knowledge stops at a yes or no. `PlacingActions` is a bare set of 31 strings, and all anyone can learn from it is whether an action is in there. The sentences a person reads are built from the active option alone, so they describe the option well and the write not at all.

The cause is in the signatures. `WarnLine` and `RefuseMessage` each take only an `ActiveOption`, `Note` takes a verdict and an `OptionRead`, and `Refused` takes a request id and an option. None of them receives the action, so the best they can say is "this write" or "an autonomous write". Even with the action in hand they would have nothing to say about it beyond its name, because the set holds no description.

So two things are needed: a description for each placing action, and a way for the action to reach the text. For the first I turn the set's contents into a dictionary, `PlacedElements`, from action name to a short plural such as "walls" or "tags". `PlacingActions` stays under its own name and type, and is filled from the dictionary's keys with the same ordinal comparer.

I prefer that to a second table beside the set. With two hand-kept lists, someone adds an action to one and forgets the other, and the action then either loses its wording or is not treated as placing. Deriving the set means a placing action cannot be entered without saying what it places. The dictionary has to be declared above the set, because static fields initialise in textual order and the set would otherwise read a null.

For the second part I give the four methods an optional trailing `action`, null by default. The gate calls `Refused(requestId, activeOption.Value)` today, and that call still compiles and still gets the present sentence. The gate already has an action at hand, since it passes `action ?? PendingConfirmation.ActionOnApiThread` to `Places`, so handing the same value on should be a small follow-up. Until it does, its replies read as they do now, and I want that stated plainly rather than implied.

Another route would be to put the action inside `ActiveOption` or `OptionRead`. Those describe what was read from Revit, and the action is not part of that reading. `MainModel` and `Failed` are also shared static values, so they could not carry a per-write action without ceasing to be shared. A parameter on the text methods keeps the two facts apart.

The wording goes through one helper, `Subject`, which takes the action and the phrase used today. If the action is in the dictionary it returns, for example, "the walls placed by this write (create_wall)". Otherwise it returns the phrase untouched. Keeping the old phrase inside the new one matters most for the refusal, where "an autonomous write" is the reason the write is stopped and must not vanish from the sentence.

Take an option named Option 2 in set Entrance, not primary. `WarnLine` currently gives "⚠ Revit is editing design option 'Option 2' (set 'Entrance'), so this write may go into that option, not the main model.", followed by the advice about the toolbar. With `create_wall` passed, the middle becomes "so the walls placed by this write (create_wall) may go into that option, not the main model.", and the advice is the same. With no action the whole string is identical to the present one.

For the refusal with the same option and `copy_elements`, the present text says "and an autonomous write would go into it." The new text says "and the copies placed by an autonomous write (copy_elements) would go into it." The two remedies after it, switching to Main Model or running in confirm mode, do not change. In `Refused` only the `message` value can differ; the `active_design_option` code, the wire object and `modelChanged` are left alone.

The failed-read note needs a little more care because `ReadFailedLine` is a constant that other code or a test may compare against. I keep it as a constant with the same text, but compose it from a cause, the phrase "this write" and the advice. The action-aware variant uses the same cause and advice, so the two cannot drift apart, and with a null action it produces exactly the constant.

`Note` reports a failed read whatever the verdict, so it can be called with an action that places nothing. `write_move`, say, is not in the dictionary, and `Subject` falls back to "this write". The same fallback covers a null action and an unknown name. That is the honest answer: the policy has no description for those and should not invent one. Lookup is ordinal, as membership in the set is, so "Create_Wall" gets the generic text too.

The descriptions have to fit after "the" and before "placed by", and the verbs that follow are "may go" and "would go". Plurals read correctly there even when a single wall is created, which spares me any counting the policy has no data for. For `create_batch` I use plain "elements", since the name says nothing narrower, and for the less obvious names I stay close to the words in the action itself.

Tests should pin the compatibility side first: `WarnLine`, `RefuseMessage` and the failed-read line without an action equal today's strings character for character, and so do the same calls with a non-placing action. `PlacingActions` should still hold the same 31 names. Then one named case each for warning, refusal and failed read, plus a sweep over `PlacedElements` checking that every description is non-empty and turns up in the resulting sentence.

What remains outside this change is the caller passing the action, and a check that nothing parses the message text once it does. Clients most likely key on the code and the `activeDesignOption` object, which do not move, but that is worth confirming before the gate starts naming actions.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Decides, per action, whether a write made while a design option is active goes ahead, goes ahead
-/// with a warning, or is refused.
+/// with a warning, or is refused, and words the warning and the refusal.
 /// </summary>
 internal static class ActiveDesignOptionPolicy
 {
@@ -21,19 +21,52 @@
     private const string Datums = "levels and grids are always main-model elements";
     private const string Documents = "document lifecycle; places no element";
 
+    /// <summary>
+    /// What each placing action puts into the model, worded to stand between "the" and "placed by"
+    /// in a note or a refusal. Plural throughout, so the sentence reads the same for one element
+    /// or many. Must stay above `PlacingActions`, which is filled from it.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, string> PlacedElements =
+        new Dictionary<string, string>(System.StringComparer.Ordinal)
+    {
+        ["create_batch"] = "elements",
+        ["create_footing"] = "footings",
+        ["create_pile"] = "piles",
+        ["place_family_instance"] = "family instances",
+        ["place_in_host"] = "hosted instances",
+        ["place_on_curve"] = "curve-based instances",
+        ["create_wall"] = "walls",
+        ["create_curtain_system"] = "curtain systems",
+        ["create_floor"] = "floors",
+        ["create_ceiling"] = "ceilings",
+        ["create_room"] = "rooms",
+        ["create_area_or_space"] = "areas or spaces",
+        ["create_room_separators"] = "room separators",
+        ["create_opening_wall"] = "wall openings",
+        ["create_opening_host"] = "host openings",
+        ["create_shaft"] = "shafts",
+        ["create_direct_shape"] = "direct shapes",
+        ["create_group"] = "groups",
+        ["create_detail_lines"] = "detail lines",
+        ["create_filled_region"] = "filled regions",
+        ["create_mep_curve"] = "MEP curves",
+        ["connect_mep_fitting"] = "MEP fittings",
+        ["create_fabrication_part"] = "fabrication parts",
+        ["create_wire"] = "wires",
+        ["create_cxr_column_host"] = "column hosts",
+        ["bake_cxr_reinforcement"] = "reinforcement elements",
+        ["create_assembly"] = "assemblies",
+        ["copy_elements"] = "copies",
+        ["mirror_elements"] = "mirrored elements",
+        ["split_wall"] = "wall segments",
+        ["tag_elements"] = "tags",
+    };
+
     // Actions that place at least one new element, so a write made while a design option is active
-    // may land in that option instead of the main model.
-    internal static readonly IReadOnlySet<string> PlacingActions = new HashSet<string>(System.StringComparer.Ordinal)
-    {
-        "create_batch", "create_footing", "create_pile", "place_family_instance",
-        "place_in_host", "place_on_curve", "create_wall", "create_curtain_system",
-        "create_floor", "create_ceiling", "create_room", "create_area_or_space",
-        "create_room_separators", "create_opening_wall", "create_opening_host", "create_shaft",
-        "create_direct_shape", "create_group", "create_detail_lines", "create_filled_region",
-        "create_mep_curve", "connect_mep_fitting", "create_fabrication_part", "create_wire",
-        "create_cxr_column_host", "bake_cxr_reinforcement", "create_assembly", "copy_elements",
-        "mirror_elements", "split_wall", "tag_elements",
-    };
+    // may land in that option instead of the main model. Taken from `PlacedElements`, so no action
+    // counts as placing without saying what it places.
+    internal static readonly IReadOnlySet<string> PlacingActions =
+        new HashSet<string>(PlacedElements.Keys, System.StringComparer.Ordinal);
 
     // Model actions that place nothing, each with the reason the active design option does not matter.
     internal static readonly IReadOnlyDictionary<string, string> NotPlacingModelActions =
@@ -98,9 +131,16 @@
     /// </summary>
     internal static bool Places(string? action) => action is not null && PlacingActions.Contains(action);
 
-    internal const string ReadFailedLine = "⚠ Revit's active design option could not be read, so " +
-        "this write may go into a design option, not the main model. Check that the Design Options " +
-        "toolbar shows Main Model.";
+    private const string ThisWrite = "this write";
+    private const string ReadFailedCause = "⚠ Revit's active design option could not be read, so ";
+    private const string ReadFailedAdvice = " may go into a design option, not the main model. Check " +
+        "that the Design Options toolbar shows Main Model.";
+
+    internal const string ReadFailedLine = ReadFailedCause + ThisWrite + ReadFailedAdvice;
+
+    // The same line naming what the action places; equal to `ReadFailedLine` when that is unknown.
+    private static string ReadFailedLineFor(string? action) =>
+        ReadFailedCause + Subject(action, ThisWrite) + ReadFailedAdvice;
 
     /// <summary>
     /// What was read about the active design option. `Set` may be null when the set is unknown.
@@ -121,21 +161,26 @@
         internal static readonly OptionRead Failed = new(null, true);
     }
 
-    internal static string WarnLine(ActiveOption o) =>
-        $"⚠ Revit is editing design option {Named(o)}, so this write may go into that option, not the main " +
-        "model. Switch to Main Model on the Design Options toolbar if that is not what you want.";
+    internal static string WarnLine(ActiveOption o, string? action = null) =>
+        $"⚠ Revit is editing design option {Named(o)}, so {Subject(action, ThisWrite)} may go into that " +
+        "option, not the main model. Switch to Main Model on the Design Options toolbar if that is not " +
+        "what you want.";
 
     // A `Warn` with a read option names it; otherwise a failed read still surfaces its own note.
-    internal static (ActiveDesignOptionWire? Note, string? Line) Note(Verdict verdict, OptionRead read)
+    // The action only shapes the line; it never changes whether there is a note.
+    internal static (ActiveDesignOptionWire? Note, string? Line) Note(
+        Verdict verdict, OptionRead read, string? action = null)
     {
         // Only a `Warn` with a read option gets the named note. A refusal carries its option
         // through `Refused` instead.
         if (verdict == Verdict.Warn && read.Option is { } o)
         {
-            return (Wire(o), WarnLine(o));
+            return (Wire(o), WarnLine(o, action));
         }
         // A failed read is reported even for `None`. Otherwise the reply gets no note at all.
-        return read.ReadFailed ? (ReadFailedWire, ReadFailedLine) : ((ActiveDesignOptionWire?)null, null);
+        return read.ReadFailed
+            ? (ReadFailedWire, ReadFailedLineFor(action))
+            : ((ActiveDesignOptionWire?)null, null);
     }
 
     /// <summary>
@@ -143,13 +188,20 @@
     /// </summary>
     internal static readonly ActiveDesignOptionWire ReadFailedWire = new(null, null, null, null, true);
 
-    internal static string RefuseMessage(ActiveDesignOptionPolicy.ActiveOption o) =>
-        $"Revit is editing design option {Named(o)}, and an autonomous write would go into it. Switch to " +
-        "Main Model on the Design Options toolbar, or run this write in confirm mode.";
+    internal static string RefuseMessage(ActiveDesignOptionPolicy.ActiveOption o, string? action = null) =>
+        $"Revit is editing design option {Named(o)}, and {Subject(action, "an autonomous write")} would go " +
+        "into it. Switch to Main Model on the Design Options toolbar, or run this write in confirm mode.";
 
     // The quoted name, the set when known, and whether it is the primary option.
     private static string Named(ActiveDesignOptionPolicy.ActiveOption o) =>
         $"'{o.Name}'" + (o.Set is null ? "" : $" (set '{o.Set}')") + (o.IsPrimary ? ", the primary option" : "");
+
+    // What may end up in the option: the placed elements and the action when the action is a known
+    // placing one, otherwise just the given phrase for the write.
+    private static string Subject(string? action, string write) =>
+        action is not null && PlacedElements.TryGetValue(action, out var placed)
+            ? $"the {placed} placed by {write} ({action})"
+            : write;
 
     // The option identity `{id, name, set, isPrimary}` carried on the reply.
     internal static ActiveDesignOptionWire Wire(ActiveOption o) => new(o.Id, o.Name, o.Set, o.IsPrimary, null);
@@ -166,12 +218,14 @@
     }
 
     /// <summary>
-    /// `modelChanged` is false because a refused write is never attempted.
-    /// </summary>
-    internal static Dictionary<string, object?> Refused(string requestId, ActiveOption o) => new()
+    /// `modelChanged` is false because a refused write is never attempted. The action, when given,
+    /// only makes the message more specific.
+    /// </summary>
+    internal static Dictionary<string, object?> Refused(
+        string requestId, ActiveOption o, string? action = null) => new()
     {
         ["type"] = "error_response", ["requestId"] = requestId,
-        ["message"] = RefuseMessage(o),
+        ["message"] = RefuseMessage(o, action),
         ["code"] = "active_design_option",
         ["activeDesignOption"] = Wire(o),
         ["modelChanged"] = false,
